The rule that decides which peer dialogs are kept in `remoteDialogs` is buried in four levels of nested `if` statements inside the receive loop of `HandleRemoteDialogs`. It is hard to read, and easy to get wrong when a display scope is touched. The rule should be readable in one piece, apart from the list handling, with exactly the same dialogs accepted and rejected as today.

The loop in `HandleRemoteDialogs` runs after `remoteDialogs.Clear()` and adds a received dialog only when four nested conditions all hold. The dialog must come from another `SourceId`, pass the `AllRadios` check, pass the `SpecifiedRadios` check, and pass the `OpConsole` target check. None of the levels has an `else` or any work of its own, so the nesting carries no information. It only pushes the single useful statement, `remoteDialogs.Add(remoteDialog)`, far to the right and mixes the targeting rule with the upkeep of the list.

Nested `if` statements without `else` branches are equivalent to a short-circuit conjunction, so I move the four conditions into one private predicate, `IsForThisRadio`, joined with `&&`. The loop then asks one question and adds the dialog. I keep every comparison as it is written now instead of inverting them into early returns, because a negated `!=`/`||` pair is where a slip would most easily happen. I also considered replacing the loop with a LINQ `Where` and `AddRange`. The `foreach` is already clear once the condition is short, and keeping it means I rely on nothing new about the type of `eventArgs.Dialogs`.

Evaluation order matters in one place. `MacAddressList.Contains(macAddress)` is reached today only when the scope is `SpecifiedRadios`, and the list is probably not filled in for other scopes. The `||` inside the third operand preserves that, and the `&&` chain still stops at the first failed condition. The `AllRadios` condition looks surprising: a dialog with that scope is kept only if its `CreationMacAddress` equals this radio's `macAddress`. Whether that is intended has to be checked separately. Changing it would alter what operators see, so I carry it over untouched.

Take a dialog from another instance with scope `SpecifiedRadios`, a `MacAddressList` holding only "AA", and a radio whose `macAddress` is "BB". Under the present lines the first two conditions pass, the third is false, and nothing is added. Under the new lines the third operand is false, `IsForThisRadio` returns false, and again nothing is added. If the list also holds "BB" and the target is not `OpConsole`, both versions add the dialog. If the target is `OpConsole` and `isOpConsole` is false, both versions leave it out.

The predicate is private, and the signature of `HandleRemoteDialogs` stays as it is, so callers that construct `TextFileInfo` or use its public methods need no adjustment. `UpdateDisplay()` still runs once after the loop, whether or not any dialog was accepted. A test should pin down each condition failing alone: own `SourceId`, `AllRadios` with a foreign `CreationMacAddress`, `SpecifiedRadios` without this address, and an `OpConsole` target on a radio that is not an operator console. One further case should satisfy all four and expect the dialog to be kept. Such a test would probably have to feed the data in through the communications channel and observe the display.

@@ -422,21 +422,9 @@
 				remoteDialogs.Clear();                                // This is a list of remote dialogs
 				foreach (DialogData remoteDialog in eventArgs.Dialogs)
 				{
-					if (remoteDialog.SourceId != instanceId)
-					{
-						if (remoteDialog.DialogDisplayScope != NetworkDisplayScope.AllRadios
-							|| remoteDialog.CreationMacAddress == macAddress)
-						{
-							if (remoteDialog.DialogDisplayScope != NetworkDisplayScope.SpecifiedRadios
-								|| remoteDialog.MacAddressList.Contains(macAddress))
-							{
-								if (remoteDialog.DialogDisplayTarget != AppDisplayScope.OpConsole
-									|| isOpConsole)
-								{
-									remoteDialogs.Add(remoteDialog);
-								}
-							}
-						}
+					if (IsForThisRadio(remoteDialog))
+					{
+						remoteDialogs.Add(remoteDialog);
 					}
 				}
 
@@ -449,6 +437,22 @@
 					Monitor.Exit(lockObject);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Decide whether a dialog reported by a peer is a candidate for display on this radio.
+		/// </summary>
+		/// <param name="remoteDialog">Dialog received from UDP.</param>
+		/// <returns>True if source, display scope and display target all admit this radio.</returns>
+		private bool IsForThisRadio(DialogData remoteDialog)
+		{
+			return remoteDialog.SourceId != instanceId
+				&& (remoteDialog.DialogDisplayScope != NetworkDisplayScope.AllRadios
+					|| remoteDialog.CreationMacAddress == macAddress)
+				&& (remoteDialog.DialogDisplayScope != NetworkDisplayScope.SpecifiedRadios
+					|| remoteDialog.MacAddressList.Contains(macAddress))
+				&& (remoteDialog.DialogDisplayTarget != AppDisplayScope.OpConsole
+					|| isOpConsole);
 		}
 
 		/// <summary>
